CurveLineIntersections returns only the points where a bezier curve crosses a segment. A caller who wants to split the curve there, or clip the segment, has to work out again where each point falls. Let callers also obtain, for each returned point, its position along the curve and along the segment, both from 0 to 1. Existing calls must keep compiling and returning the same points.

CurveLineIntersections already has both positions in hand when it accepts a crossing. The condition tests ua, the curve parameter, and g1, the position along the segment, against the range 0 to 1. It then stores only a PointF built from interx and intery, so both values are lost when the method returns. To split the bezier at the crossing, a caller would have to recover the parameter from the point. That means solving the cubic again, starting from coordinates that have been cast to float.

The smallest way to provide this is an overload of the same method with two out arrays, curvePositions and linePositions, where index i describes the i-th accepted point. The full calculation moves into that overload, and the six-argument form calls it and ignores the arrays, so there is still only one copy of the maths. The caller I know of passes six arguments and returns the collection directly, so it keeps binding to the six-argument form. A result type holding the point and both positions would also work, but it would sit awkwardly beside a method that already returns PointFCollection. Computing the positions in a separate method would mean solving for the roots twice.

Take a curve with control points (0,0), (1,0), (2,0), (3,0) and a segment from (1.5,-1) to (1.5,3). Today the caller gets the single point (1.5,0) and nothing else. With the new overload it gets the same point, plus curvePositions holding 0.5 and linePositions holding 0.25, because the crossing is one unit up a segment four units long. If the segment runs from (5,-1) to (5,3), the curve never reaches it. The collection is empty as before, and both arrays have length 0 rather than being null.

The loop accepts at most three crossings, so I allocate three slots per array, fill them with a counter and trim them with Array.Resize at the end. Trimming matters because an unused slot would hold 0, which is also a valid position: the start of the curve or of the segment. Each position is written right next to setPoints.Add, under the same condition, so a rejected root cannot put the arrays out of step with the points. If a tangency yields the same root twice, the point is added twice today, and its positions will be recorded twice as well. I leave that alone, because dropping duplicates would change what existing callers receive.

A test should pin the two examples above, and also a curve that crosses the segment more than once, checking that both arrays are as long as the number of points and that evaluating the curve at each curve position gives the matching point within float precision. It should also check that the six-argument form returns the same points as the new one. PointFCollection probably keeps insertion order, which the index pairing relies on, so that is worth confirming too.

@@ -9,13 +9,32 @@
     //return: Set of intersection points
     public static PointFCollection CurveLineIntersections(PointF bezierStart, PointF control1, PointF control2, PointF bezierEnd, PointF lineStart, PointF lineEnd)
     {
+        double[] curvePositions, linePositions;
+        return CurveLineIntersections(bezierStart, control1, control2, bezierEnd, lineStart, lineEnd,
+            out curvePositions, out linePositions);
+    }
+
+    //Calculates the same intersection points and also reports where each one lies.
+    //curvePositions: Bezier parameter of each point, 0 at bezierStart and 1 at bezierEnd
+    //linePositions: Position of each point along the segment, 0 at lineStart and 1 at lineEnd
+    //Both arrays have one entry per intersection point, in the order the points are added,
+    //and are empty when there is no intersection.
+    //return: Set of intersection points
+    public static PointFCollection CurveLineIntersections(PointF bezierStart, PointF control1, PointF control2, PointF bezierEnd, PointF lineStart, PointF lineEnd,
+        out double[] curvePositions, out double[] linePositions)
+    {
         double[] p1, p2;
         double a, b, c, ua, ub, t3;
         int i;
+        int count = 0;
         double interx, intery;
 
         //Declare return type
         PointFCollection setPoints = new PointFCollection(3);
+
+        // A cubic crosses a line at most three times; the arrays are trimmed before returning
+        curvePositions = new double[3];
+        linePositions = new double[3];
 
         // Line coefficients of the implicit form a*x + b*y + c = 0
         a = lineEnd.Y - lineStart.Y;
@@ -55,8 +74,15 @@
             if (ua >= 0 && ua <= 1 && g1 >= 0 && g1 <= 1)
             {
                 setPoints.Add(new PointF((float)interx, (float)intery));
-            }
-        }
+                curvePositions[count] = ua;
+                linePositions[count] = g1;
+                count++;
+            }
+        }
+
+        // An unused slot would read as 0, which is a valid position
+        Array.Resize(ref curvePositions, count);
+        Array.Resize(ref linePositions, count);
 
         return setPoints;
     }
